When the player starts a second skill, air attack, roll, jump, landing or blast-up recovery before the earlier one of that kind has played through, the earlier one's end-of-animation timer still fires. It ends the new action early, and with skills it also reopens input too soon. Ground attacks already avoid this.

Each of these actions should end only when the latest one of its kind has played its full length. AERIALLY_ATTACK2 should also supersede an unfinished AERIALLY_ATTACK0 or 1. An air attack that follows an unfinished AERIALLY_ATTACK2 can stay as it is, as can actions interrupted by something different.

The state handler starts a wait coroutine for each timed action and lets it do its finishing work once the current track-0 animation has run its length. Ground attacks do this carefully: they stop ChainBreakCounter by name and start it again, so only the latest attack's timer survives. The skill branch stops ChainBreakCounter too, but then starts WaitSkillOver without touching an earlier WaitSkillOver. The air attack, rolling, JUMP0, DROP1 and FLY3 branches also start a wait and never cancel a previous one of the same kind. That missing cancellation is the cause.

Take skills, with made-up lengths: SKILL1 lasts 1.0 second, and SKILL2 starts 0.6 seconds in and lasts 1.2. Under the present lines two WaitSkillOver coroutines are alive, one due at 1.0 and the other at 1.8. The comment above the branch says this wait ends the attack and allows input again, so at 1.0 the first one does that to SKILL2, which is only 0.4 seconds old. With the earlier wait cancelled when SKILL2 begins, only the 1.8 timer remains, and input reopens when SKILL2 has actually finished. Whether the skill controller lets one skill follow another this early still has to be checked, but the bridge should not depend on that.

The air combo has the same fault. If AERIALLY_ATTACK0 lasts 0.5 seconds and AERIALLY_ATTACK1 starts at 0.3 with a length of 0.5, the air attack is finished at 0.5 today and again at 0.8. Cancelling the first wait leaves just the finish at 0.8. AERIALLY_ATTACK2 has its own coroutine, which finishes the air attack and the attack as well, so it can safely supersede a pending wait from either of the first two: everything they would do still happens, only later.

The reverse order is not safe in the same way. If AERIALLY_ATTACK0 arrives while the wait from AERIALLY_ATTACK2 is pending, cancelling that wait would drop the attack finish, because WaitAirAttackOver_1_2 only finishes the air attack. I leave that pending wait alone and say so in the comment. The general rule is that a wait may be cancelled only when the one replacing it does at least the same work. For the same reason I do not cancel every wait on every state change: if a hit interrupts a skill, the skill's wait may be the only thing that gives input back.

For the mechanism I stay with coroutines started and stopped by name, as the attack branch does. Storing Coroutine handles in fields would also work, but it would add a field per kind and a second convention. Outside callers already stop ChainBreakCounter and WaitJumpStep3Over on this bridge by string, and Unity only honours a string stop for a coroutine started by string, so those two must keep their names and their string start. Stopping a name that is not running does nothing, so the first action of a kind behaves as it does now.

Most of these waits take the duration as a float, and StartCoroutine accepts a method name with one argument. A small private helper, RestartWait, can stop the named wait and start it again with the current track-0 duration, which replaces the long repeated expression in the air attack, rolling, JUMP0 and FLY3 branches. It has to run after the loop has set the new animation name, and it does, since the switch comes later. WaitSkillOver and WaitJumpStep3Over are started without an argument, so they get a plain stop and start instead of the helper. String names escape compile-time checking, so each one has to match its method exactly.

The jump values do not change: JumpStep still becomes 1 when JUMP0 ends and 4 when DROP1 ends, each measured from the latest entry into that state. Rolling and FLY3 follow the same rule. If the handler is ever raised twice for one state while it is playing, the wait is now counted from the second call, which matches how attacks already behave.

A play-mode test should start two skills with an overlap and check that input reopens once, at the end of the second. It should do the same for AERIALLY_ATTACK0 into 1 and 1 into 2, and check that AERIALLY_ATTACK2 followed by AERIALLY_ATTACK0 still finishes the attack. A single, uninterrupted action of each kind should end at its animation's duration as before.

@@ -91,7 +91,8 @@
                     StartCoroutine("ChainBreakCounter");
                     break;
                 // Skills cancel any pending attack timer and wait the skill's length before ending
-                // the attack and allowing input again.
+                // the attack and allowing input again. A skill that starts before the previous one
+                // ends also cancels that one's timer, so it is not broken off halfway.
                 case AnimationState.SKILL0:
                 case AnimationState.SKILL1:
                 case AnimationState.SKILL2:
@@ -103,34 +104,36 @@
                 case AnimationState.SKILL8:
                 case AnimationState.SKILL9:
                     StopCoroutine("ChainBreakCounter");
-                    StartCoroutine(WaitSkillOver());
+                    StopCoroutine("WaitSkillOver");
+                    StartCoroutine("WaitSkillOver");
                     break;
                 // AERIALLY_ATTACK0 and 1 only finish the air attack; AERIALLY_ATTACK2 also
-                // finishes the attack.
+                // finishes the attack. AERIALLY_ATTACK2 therefore replaces a pending timer of the
+                // other two, but they leave its timer running so the attack still gets finished.
                 case AnimationState.AERIALLY_ATTACK0:
-                    StartCoroutine(WaitAirAttackOver_1_2(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
-                    break;
                 case AnimationState.AERIALLY_ATTACK1:
-                    StartCoroutine(WaitAirAttackOver_1_2(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                    RestartWait("WaitAirAttackOver_1_2");
                     break;
                 case AnimationState.AERIALLY_ATTACK2:
-                    StartCoroutine(WaitAirAttackOver(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                    StopCoroutine("WaitAirAttackOver_1_2");
+                    RestartWait("WaitAirAttackOver");
                     break;
                 case AnimationState.ROLLING:
-                    StartCoroutine(WaitRollingOver(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                    RestartWait("WaitRollingOver");
                     break;
                 case AnimationState.MOBILE0:
                     break;
                 case AnimationState.JUMP0:
-                    // JumpStep becomes 1 when JUMP0 ends and 4 when DROP1 ends; the other jump and
-                    // drop states change nothing here.
-                    StartCoroutine(WaitJumpStep0Over(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                    // JumpStep becomes 1 when the latest JUMP0 ends and 4 when the latest DROP1
+                    // ends; the other jump and drop states change nothing here.
+                    RestartWait("WaitJumpStep0Over");
                     break;
                 case AnimationState.JUMP1:
                     break;
                 case AnimationState.DROP0:
                     break;
                 case AnimationState.DROP1:
+                    StopCoroutine("WaitJumpStep3Over");
                     StartCoroutine("WaitJumpStep3Over");
                     break;
                 case AnimationState.HIT0:
@@ -144,13 +147,24 @@
                 case AnimationState.FLY2:
                     break;
                 case AnimationState.FLY3:
-                    StartCoroutine(WaitBlastUpOver(skeletonAnimation[0].state.GetCurrent(0).animation.duration));
+                    RestartWait("WaitBlastUpOver");
                     break;
                 case AnimationState.DIE:
                     StartCoroutine(RecycleAfterDeathAnimationComplete());
                     break;
             }
             CustomizedDeal(args.State);
+        }
+
+        /// <summary>
+        /// Cancels a pending wait coroutine of this name and starts it again with the current
+        /// track-0 animation's duration. The named coroutine must take that duration as its only
+        /// parameter.
+        /// </summary>
+        private void RestartWait(string coroutineName)
+        {
+            StopCoroutine(coroutineName);
+            StartCoroutine(coroutineName, skeletonAnimation[0].state.GetCurrent(0).animation.duration);
         }
 
         /// <summary>
